The event filter offers a PropertyChanged event, yet changing its where clause raises nothing. The same silence occurs when reading the filter from XML that has no select clauses empties a filled collection. Code that follows the event, such as monitoring parameters holding a filter, is left with a stale view of the conditions. Make the event fire for WhereClause whenever a different clause is assigned, and for SelectClauses when an XML read empties it. Assigning an equal where clause should stay quiet, and clauses with cycles must be safe to assign. Document what the event covers.

WhereClause is a plain auto-property today. Its setter stores the reference and does nothing else, so a handler attached to PropertyChanged never learns that the criteria limiting the notifications have changed. The event is documented as occurring when the value of a property changes, with no exception named, so anyone reading that summary would expect the where clause to be included. That mismatch is the core of the problem.

There is a second silent path in ReadXmlElement. When the SelectClauses element is missing, the code calls Clear on the existing collection, and the comment there says outright that this bypasses the setter and that no PropertyChanged is raised. If the collection held fields before the read, the property's contents have really changed and no handler hears of it. The same method ends by assigning WhereClause, which is silent for the first reason.

This matters because the event has a real consumer. The monitoring parameters class subscribes to EventFilter.PropertyChanged and detaches from it again, so it evidently depends on the filter to report its own changes. I have not confirmed what that handler does, but it probably passes the change on or updates state derived from the filter. Either way it currently runs for some changes and not for others, and that is harder to reason about than no event at all.

The direct way to fix the first half is to give WhereClause a backing field and a setter that compares, assigns and then raises the event. Assignment has to come before the raise, so that a handler reading the property sees the new clause. The attributes that describe the property stay on it. ThrowsNothing moves to the two accessors, because there are now two bodies for it to describe. The property keeps its name and type, and still accepts null.

I considered raising the event on every assignment without any comparison. It is simpler, but it would make noise for callers who reapply the same settings, and for every XML read that leaves the clause as it was. Comparing only references has a milder form of the same weakness, since deserialization produces new objects even when the contents match. So I want a comparison by contents, with the cheap answers settled first.

Comparing contents has one hazard. A where clause can be cyclic, and I expect the equality operator on UAContentFilterElement to walk the elements, though its behaviour on a cycle still has to be checked. If it recurses without a guard, a simple property assignment could exhaust the stack, which is a far worse outcome than a missing event. The new helper therefore asks IsCyclic on both sides before it compares anything, and treats a cyclic clause as different from any other object. The price is a possible superfluous event in a rare case, and I accept that.

The order inside AreSameWhereClauses follows from this. Identical references, including two nulls, are the same. Exactly one null means different. Either side being cyclic means different. Only after those tests does the == operator run. If that operator turned out to compare references only, the helper would still be correct in the safe direction: distinct objects would count as different and the event would fire.

Take a filter whose where clause is null, with one handler attached, and assign an element to it. Under the present lines the property holds the element and the handler is called zero times. Under the new lines the old value is null and the new one is not, so the helper returns false and the handler is called once with the property name "WhereClause". Assigning the very same element again gives no call, and assigning null afterwards gives one more.

For the XML side, take a filter whose collection holds two fields and read an element in which SelectClauses is absent. Today the collection ends up empty and nothing is raised. With the change the count is 2, so the collection is cleared and one event named "SelectClauses" follows. If the collection was empty already, the branch does nothing, which leaves the same contents as clearing an empty collection and stays quiet because nothing has changed.

In that branch I keep clearing in place instead of assigning a fresh default collection. Going through the setter would look tidier, but it would change which object the property returns after a read, and any other holder of the collection would stop seeing it emptied. That effect is spelled out in the existing comment, so I treat it as established behaviour and add only the notification. The comment has to be rewritten, since its statement that no event is raised stops being true.

Both constructors that assign WhereClause should write to the new field directly. In the ordinary constructor nobody can have attached a handler yet, so running the setter has no benefit, and a direct write matches how _selectClauses is assigned on the next line. In the deserialization constructor there is a stronger reason to keep the setter out: objects coming from the stream may not be fully populated at that moment, so it is better to store the reference and look at nothing. The key name "WhereClause" stays as it is, so existing streams are read as before.

Some limits are worth documenting so that nobody expects too much. Altering an element inside the where clause, or adding a field to the select clauses collection, does not pass through this object's own members and raises nothing. Observing nested objects would need subscriptions on them and a matching detach on replacement, and I do not know that those types offer suitable events. Assigning the same, internally altered instance is also quiet, because the references match. The remarks on the event and on the property can say this plainly.

One consequence for handlers is timing during an XML read. The select clauses are settled before the where clause is read, so a handler called for "SelectClauses" can still see the old where clause. When the where clause then differs, a second event arrives and the view is complete. Delaying both events to the end would require holding back the existing setter's notification as well, which is more machinery than this need justifies.

Tests should pin the where clause transitions first: null to an element, an element to null, the same reference again, and two separately built equal elements, checking both the number of calls and the property name. A handler that reads WhereClause during the call should see the new value. A cyclic clause replaced by another cyclic clause should return normally and raise once. For XML, a filled collection with the element missing should raise once and leave the same collection instance empty, while an already empty one should raise nothing for "SelectClauses".

@@ -120,7 +120,9 @@
             // nothing half-set. The collection is stored without copying, so later changes made
             // through the caller's reference show up in this filter.
             selectClauses.RequiresAllNotNull(nameof(selectClauses));
-            WhereClause = whereClause;
+            // The field is assigned directly. Nobody can be subscribed to PropertyChanged yet, so
+            // the comparison made by the property setter would serve no purpose.
+            _whereClause = whereClause;
             _selectClauses = selectClauses;
             // This is set only after both fields hold their values. The deserialization
             // constructor does not chain to this one, so that path sets the flag in
@@ -146,7 +148,9 @@
         {
             // WhereClause may be missing or null in the stream, but SelectClauses must be present
             // and non-null. The key names must match those written in GetObjectData.
-            WhereClause = info.GetObject<UAContentFilterElement>("WhereClause");
+            // The field is assigned directly, because the setter may look into the where clause,
+            // and objects from the stream might not be fully populated at this point.
+            _whereClause = info.GetObject<UAContentFilterElement>("WhereClause");
             _selectClauses = info.GetObjectNotNull<UAAttributeFieldCollection>("SelectClauses");
         }
 
@@ -314,6 +318,11 @@
         /// <summary>
         /// Gets or sets the <see cref="WhereClause"/>.
         /// </summary>
+        /// <remarks>
+        /// Assigning a where clause that differs from the current one raises the
+        /// <see cref="PropertyChanged"/> event. Changes made inside the assigned
+        /// <see cref="UAContentFilterElement"/> are not observed.
+        /// </remarks>
 		/// <seealso cref="DefaultWhereClause"/>
         [DataMember]
         [DefaultValue(DefaultWhereClause)]
@@ -322,8 +331,31 @@
         [ValidValues("BriviNex.EasyOpcFactory.UA.Filtering.UAContentFilterElementInstances, BriviNex.EasyOpcFactory, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
         [ValidValue(null)]
         [PropertyBehavior(true)]
-        [ThrowsNothing]
-        public UAContentFilterElement WhereClause { get; set; }
+        [CanBeNull]
+        public UAContentFilterElement WhereClause
+        {
+            [ThrowsNothing]
+            get
+            {
+                return _whereClause;
+            }
+            [ThrowsNothing]
+            set
+            {
+                var oldValue = _whereClause;
+                // The new reference is always stored, even if its contents equal the old ones.
+                _whereClause = value;
+                // The event comes after the assignment, so handlers already see the new value.
+                if (!AreSameWhereClauses(oldValue, value))
+                {
+                    OnPropertyChanged(nameof(WhereClause));
+                }
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [CanBeNull]
+        private UAContentFilterElement _whereClause;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [ItemNotNull]
@@ -522,6 +554,12 @@
 		/// <summary>
 		/// Occurs when the value of a property changes.
 		/// </summary>
+		/// <remarks>
+		/// The event is raised for <see cref="SelectClauses"/> and <see cref="WhereClause"/>, when
+		/// a value with different contents is assigned, or when reading from XML changes them.
+		/// Changes made directly inside the collection or inside the where clause element do not
+		/// raise the event.
+		/// </remarks>
 		[field: NonSerialized]
 		[Browsable(false)]
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -555,10 +593,14 @@
             else
             {
                 // A missing element means an empty collection, matching WriteXmlElement, which
-                // omits an empty one. Clear works in place and bypasses the setter, so no
-                // PropertyChanged is raised, and any other holder of this collection sees it
-                // emptied.
-                SelectClauses.Clear();
+                // omits an empty one. Clear works in place, so any other holder of this
+                // collection sees it emptied. It also bypasses the setter, and PropertyChanged is
+                // therefore raised here, but only if there was something to clear.
+                if (SelectClauses.Count != 0)
+                {
+                    SelectClauses.Clear();
+                    OnPropertyChanged(nameof(SelectClauses));
+                }
             }
             WhereClause = reader.DeserializeIfPresent<UAContentFilterElement>("WhereClause", XmlNs);
         }
@@ -605,6 +647,40 @@
         #region Private methods
 
         /// <summary>
+        /// Determines whether two where clauses are the same for the purpose of change notification.
+        /// </summary>
+        /// <param name="whereClause1">A where clause, or a null reference.</param>
+        /// <param name="whereClause2">Another where clause, or a null reference.</param>
+        /// <returns>
+        /// true if both are the same reference (or both null), or if neither is cyclic and they are
+        /// equal; false otherwise.
+        /// </returns>
+        [ThrowsNothing]
+        private static bool AreSameWhereClauses([CanBeNull] UAContentFilterElement whereClause1,
+            [CanBeNull] UAContentFilterElement whereClause2)
+        {
+            // This also covers two null references.
+            if (ReferenceEquals(whereClause1, whereClause2))
+            {
+                return true;
+            }
+
+            if (whereClause1 is null || whereClause2 is null)
+            {
+                return false;
+            }
+
+            // Comparing the contents of cyclic clauses might never finish, so they are taken as
+            // different. The worst outcome is a superfluous notification.
+            if (whereClause1.IsCyclic || whereClause2.IsCyclic)
+            {
+                return false;
+            }
+
+            return whereClause1 == whereClause2;
+        }
+
+        /// <summary>
         /// Clones the current instance, deep way.
         /// </summary>
         [NotNull]
